The test loader always fills a run with the same fifty placeholder units: IDs 1 to 50, every stat at 50. Trying a stage with a different block of units, a smaller roster, or stronger or weaker stats means editing code. Let the person setting up the test scene choose these on the loader component. A scene that sets nothing should get today's units.

The loader already lets a tester pick the stage and the mode, but the units taken into that stage are fixed inside `_Load`. A local `max` of 50 drives the loop, both `unitId` and `unitSeq` are `idx + 1`, and a local `x` of 50 goes into `unitInt`, `unitCon`, `unitDex` and `unitStr`. Nothing on the component reaches those numbers, so checking how a stage plays with a tougher roster, or looking at a unit whose ID is above 50, takes a code change and a recompile. For a component whose whole purpose is test runs, that is the obvious gap.

I put the choices in public fields next to `stageIndex` and `gameMode`, because that is how this class already exposes what a tester sets. More `UIInput` widgets would also work, but they would need scene changes and parsing for values that are rarely touched between runs. The four stats get a field each instead of one shared number, since a lopsided unit, say high `unitStr` with low `unitCon`, is exactly what someone testing a fight wants to try. Level, grade and skill levels stay at 1; stats already give a direct way to make units stronger or weaker, and I would rather keep the set of knobs small.

The ID and the sequence number have to be separated. Today they are always equal, but only the ID should follow the chosen starting point. Other code probably refers to owned units by sequence number, the party setup for instance, so I keep `unitSeq` counting from 1 whatever the first ID is. With a first ID of 60 and a count of 5, the present lines still give IDs 1 to 50, as there is nowhere to say otherwise; the new ones give IDs 60 to 64 with sequence numbers 1 to 5. With the fields left alone, the first unit is ID 1, the last is ID 50, and every stat is 50, as now.

A count of zero or less would produce an empty roster, and a first ID below 1 would produce IDs this loop has never made, so both are raised to 1. Stats pass through as entered, because an extreme or even zero stat can be a deliberate test. I set no upper limit on the IDs: whether a high ID has matching unit data depends on the game data, and that still has to be checked by whoever picks it.

The defaults carry the compatibility. The player program creates this loader by its type name, and field initialisers apply there without any change on its side; existing scenes that have no stored value for the new fields should pick up the same defaults. A test should pin down the default roster, the 60-and-5 case including its sequence numbers, a count of 0 giving one unit, and four different stats each landing on the matching property.

@@ -25,6 +25,17 @@
 	public GameMode gameMode;
 	
 	public UIToggle[] toggles;
+
+	// Placeholder units for the test run. Their IDs count up from firstTestUnitId, while their
+	// sequence numbers always start at 1.
+	public int firstTestUnitId = 1;
+	public int testUnitCount = 50;
+
+	// Stats given to every placeholder unit.
+	public int testUnitInt = 50;
+	public int testUnitCon = 50;
+	public int testUnitDex = 50;
+	public int testUnitStr = 50;
 
 	NetworkManager.ListGameDataResult<NetworkManager.RevGameDataInfo> _revGameData;
 	string[] _newGameDatas;
@@ -93,21 +104,22 @@
 	IEnumerator _Load()
 	{
         var udUnitList = new List<UdUnit>();
-        // Builds fifty units with IDs and sequence numbers 1 to 50, level and grade 1, all four
-        // stats at 50 and each skill at level 1.
-        int max = 50;
+        // Builds testUnitCount units with consecutive IDs from firstTestUnitId, sequence numbers
+        // from 1, level and grade 1, the configured stats and each skill at level 1. A first ID or
+        // a count below 1 is raised to 1.
+        int firstId = Math.Max(1, firstTestUnitId);
+        int max = Math.Max(1, testUnitCount);
 
         for (int idx = 0; idx < max; idx++) {
             UdUnit udUnit = new UdUnit(); {
-                udUnit.unitId = idx + 1;
+                udUnit.unitId = firstId + idx;
                 udUnit.unitSeq = idx + 1;
                 udUnit.unitLevel = 1;
                 udUnit.unitGrade = 1;
-                var x = 50;
-                udUnit.unitInt = x;
-                udUnit.unitCon = x;
-                udUnit.unitDex = x;
-                udUnit.unitStr = x;
+                udUnit.unitInt = testUnitInt;
+                udUnit.unitCon = testUnitCon;
+                udUnit.unitDex = testUnitDex;
+                udUnit.unitStr = testUnitStr;
                 udUnit.skill01Lv = 1;
                 udUnit.skill02Lv = 1;
                 udUnit.skill03Lv = 1;
